Reading a metrics stream depends on things it should not. Decimal numbers and markers follow the culture of the running thread, so one file can give different widths, or fail, on another machine. In the entry section, a blank or foreign line, or one with no code, is counted as character 0, and an entry that gives its width before its code is stored under the wrong character. We want the same file to give the same result everywhere, with a dot as the decimal separator, and only entries that carry both a code and a width to count. Well-formed files must load as before.

The parser reads a text file whose numbers are written one fixed way, but it reads them with double.Parse and int.Parse in their plain forms, which take their rules from the current culture. The comment beside BatchBuildTemplate says so openly. That is right for text typed by a user and wrong for a file that travels between machines, so the dependence on culture is the first thing to remove.

The effect is worse than an occasional failure. Take a header value written as 12.5. Under an invariant or English culture the present call gives 12.5. Under a German culture the dot is a group separator, which double.Parse allows by default, so the same text quietly becomes 125. Under a culture that knows the dot neither as decimal nor as group separator, the call throws a FormatException. With the invariant culture passed explicitly, the value is 12.5 in all three cases.

The markers have the same weakness in a quieter form. StartsWith with a single string argument compares by the linguistic rules of the current culture, which can ignore some characters or treat different sequences as equal. These markers are fixed tokens, and the keys around them are already compared with ==, which is ordinal. The first line, the end of the entry section and the final marker should therefore be matched ordinally too, still by prefix, so that trailing text stays acceptable.

The entry section has a separate problem. Every line starts with code set to 0, and the test that follows asks only whether code is -1. Nothing records whether the line held a code at all. A blank line yields no parts, the loop does nothing, and the line still goes on to update firstChar and lastChar as though character 0 had been described.

Consider entries for codes 32, 65 and 126 with one blank line among them. At present the blank line arrives with code 0, which is smaller than 32, so firstChar ends at 0 while lastChar ends at 126. Whoever uses those bounds as a range probably emits or measures a run of characters the font never described. Under the new reading the blank line is recognised as no entry and skipped, and the bounds are 32 and 126.

Field order is the other half of it. The scan stops as soon as it stores a width, and it stores it under whatever code is current. If a line gives width 250 first and code 32 second, the present lines put 250 at index 0, never reach the code, and leave spaceWidth untouched. The existing comment states that the code has to come first, but an unmet expectation there ends in wrong data instead of an error. Reading the whole entry before storing anything puts 250 at index 32 and sets spaceWidth to 250.

So I want one small reader that takes a line and answers whether it is a complete entry, handing back the code and the width only then. I considered keeping the loop where it is and adding two flags to it. That works, but it leaves parsing, storing and the running bounds tangled in one body, and that tangle is what let a missing code pass as a real one. With ReadEntry separate, the loop in UpdateView only stores and summarises.

Scanning past the width raises a new question. The present split mixes spaces and semicolons, so every token, even the value of some other field, is compared with the two keys. That matters little while the scan stops early, but a longer scan could meet a value that happens to equal the code key. I therefore split on semicolons first and then walk each field in steps of two, key then value. A value is no longer mistaken for a key, and a line that separates its pairs by spaces alone still reads correctly, because the pairs keep their positions.

The ordinary entry must not change. For code 65 followed by width 600, the reader takes the code, then the width, and returns at once, just where the present scan breaks. Fields after that point remain unread. If a line repeats the code before its width, the last one still wins, as it does now.

Code -1 needs care. The present lines store its width in ToggleComponent and only keep it out of the bounds, the space width and the maximum. I would leave exactly that in place: the store happens first, and the -1 test guards the rest. Dropping the store would look tidy, but something may look up that width, and this work has no reason to take it away.

An entry with a code but no width is also treated differently. Today it moves the bounds and then reads ToggleComponent at an index the line never filled. It describes no usable character, so it is skipped along with the blank lines. A key with nothing at all after it is another matter: that is a damaged line, and indexing past the end of the tokens still throws, so damage of that kind is not swallowed.

There is one compatibility cost to accept. A file edited by hand with decimal commas may load today on a machine whose culture uses them. Under the invariant rules the comma is a group separator, so 12,5 reads as 125. I cannot support both notations without guessing, and the dot is the notation that loads under an invariant culture today, so the outcome should be fixed to that one.

For the shape of the code, I route all number reading through ParseNumber and ParseCode, and all marker tests through HasMarker, instead of repeating the culture argument at each assignment. The header has a long run of numeric keys, and a repeated argument is easy to forget when another key is added. The integer code goes through the same rule because even the minus sign of -1 is defined by the culture. The comment that describes the culture dependence becomes false and has to change with it.

Tests should pin down the result and not the helpers. I would load one stream under the invariant, a German and a French culture and require equal header values and widths, including a fractional one. Further cases should place a blank line between entries, put the width before the code, leave out the width, and include a -1 entry, checking the stored widths and the bounds each time. A plain well-formed stream belongs beside them, to show that the usual path gives what it gives now.

@@ -5,7 +5,9 @@
  * them. DriveType.UpdateView reads the stream in four ordered stages: a required first line, a
  * key/value header that runs until a section-start key, a per-entry section that fills
  * ToggleComponent and ends at a marker line, and a skip to a final marker. Reaching end of stream
- * before any stage completes throws, so a truncated stream never yields a result.
+ * before any stage completes throws, so a truncated stream never yields a result. Numbers and
+ * markers are read by fixed rules and not by the culture of the running thread, so one stream gives
+ * the same result on every machine.
  */
 using System;
 
@@ -51,13 +53,16 @@
     }
 
     /// <summary>
-    /// Holds only the stream parser below and keeps no state between calls.
+    /// Holds the stream parser and the small readers it is built from, and keeps no state between
+    /// calls.
     /// </summary>
     internal class DriveType
     {
         /// <summary>
         /// Returns the PaneResolver only after every stage has found its closing marker; a missing
-        /// marker throws instead of handing back partial data.
+        /// marker throws instead of handing back partial data. The current culture has no influence
+        /// on the result: the decimal separator is always a dot. In the entry section only lines
+        /// that carry both a code and a width count; all others are passed over.
         /// </summary>
         internal static PaneResolver UpdateView(System.IO.Stream stream)
         {
@@ -73,7 +78,7 @@
             }
             // The first line is matched by prefix only, so extra text after the expected marker is
             // accepted.
-            if(!line.StartsWith(FileSerializer.ExtractTreeNode(68773)))
+            if(!HasMarker(line, FileSerializer.ExtractTreeNode(68773)))
             {
                 throw new Exception(FileSerializer.ExtractTreeNode(68806));
             }
@@ -118,7 +123,7 @@
                     {
                         // Needs four numbers after the key; tokens 1 to 4 are read in order into a
                         // four-element array.
-                        metrics.PrintView = new double[]{ double.Parse(tokens[1]), double.Parse(tokens[2]), double.Parse(tokens[3]), double.Parse(tokens[4]) };
+                        metrics.PrintView = new double[]{ ParseNumber(tokens[1]), ParseNumber(tokens[2]), ParseNumber(tokens[3]), ParseNumber(tokens[4]) };
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69055))
                     {
@@ -130,41 +135,41 @@
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69109))
                     {
-                        // double.Parse uses the current culture, so the decimal separator it
-                        // accepts follows the thread's culture settings.
-                        metrics.BatchBuildTemplate = double.Parse(tokens[1]);
+                        // All numeric keys go through ParseNumber, so the decimal separator is a
+                        // dot whatever the thread's culture settings are.
+                        metrics.BatchBuildTemplate = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69128))
                     {
-                        metrics.ReduceStream = double.Parse(tokens[1]);
+                        metrics.ReduceStream = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69143))
                     {
-                        metrics.ReplaceDatabase = double.Parse(tokens[1]);
+                        metrics.ReplaceDatabase = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69160))
                     {
-                        metrics.ListSymbol = double.Parse(tokens[1]);
+                        metrics.ListSymbol = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69179))
                     {
-                        metrics.ProcessAddin = double.Parse(tokens[1]);
+                        metrics.ProcessAddin = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69190))
                     {
-                        metrics.RebuildImage = double.Parse(tokens[1]);
+                        metrics.RebuildImage = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69201))
                     {
-                        metrics.InsertBookmark = double.Parse(tokens[1]);
+                        metrics.InsertBookmark = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69236))
                     {
-                        metrics.TestServer = double.Parse(tokens[1]);
+                        metrics.TestServer = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69273))
                     {
-                        metrics.ExitStream = double.Parse(tokens[1]);
+                        metrics.ExitStream = ParseNumber(tokens[1]);
                     }
                     else if(key == FileSerializer.ExtractTreeNode(69296))
                     {
@@ -204,43 +209,34 @@
                 }
                 // The end marker is checked by prefix before the line is split, so the marker line
                 // itself never stores a width.
-                if(line.StartsWith(FileSerializer.ExtractTreeNode(69472)))
+                if(HasMarker(line, FileSerializer.ExtractTreeNode(69472)))
                 {
                     charMetricsEnded = true;
                     break;
                 }
-                // Splits on spaces and semicolons, so ';'-separated fields become alternating key
-                // and value parts.
-                string[] parts = line.Split(new char[]{ ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                int code = 0;
-                for(int n = 0; n < parts.Length; n++)
-                {
-                    string part = parts[n];
-                    if(part == FileSerializer.ExtractTreeNode(29680))
-                    {
-                        // The part after the code key becomes the index; it has to come before the
-                        // width key on the line, because the width is stored under whatever code
-                        // is current when it is read.
-                        code = int.Parse(parts[n + 1]);
-                    }
-                    else if(part == FileSerializer.ExtractTreeNode(69501))
-                    {
-                        metrics.ToggleComponent[code] = double.Parse(parts[n + 1]);
-                        // Stops scanning the line once the width is stored, so any parts after it
-                        // are ignored.
-                        break;
-                    }
-                }
+                int code;
+                double width;
+                // Blank lines, foreign lines and entries without a code or a width describe no
+                // character, so they change neither the stored widths nor the bounds.
+                if(!ReadEntry(line, out code, out width))
+                {
+                    continue;
+                }
+                // The width is stored only now that the whole entry is known, so the order of the
+                // code and the width on the line does not matter. Code -1 is stored as well.
+                metrics.ToggleComponent[code] = width;
+                // Code -1 marks an entry outside the code range; it takes no part in the summary
+                // values.
                 if(code != -1)
                 {
-                    // Code 32 supplies the space width; if no line uses code 32, spaceWidth stays
+                    // Code 32 supplies the space width; if no entry uses code 32, spaceWidth stays
                     // 0.
-                    if(code == 32) spaceWidth = metrics.ToggleComponent[code];
+                    if(code == 32) spaceWidth = width;
                     if(code < firstChar) firstChar = code;
                     if(code > lastChar) lastChar = code;
                     // Keeps the widest entry seen so far; widths 250, 600 and 500 leave maxWidth
                     // at 600.
-                    if(metrics.ToggleComponent[code] > maxWidth) maxWidth = metrics.ToggleComponent[code];
+                    if(width > maxWidth) maxWidth = width;
                 }
             }
             // The summary values are written before the end-marker check, but a missing marker
@@ -263,7 +259,7 @@
                 {
                     break;
                 }
-                if(line.StartsWith(FileSerializer.ExtractTreeNode(69611)))
+                if(HasMarker(line, FileSerializer.ExtractTreeNode(69611)))
                 {
                     fileEnded = true;
                     break;
@@ -277,5 +273,73 @@
             }
             return metrics;
         }
+
+        /// <summary>
+        /// Reads one line of the entry section. Returns true only when the line holds both a code
+        /// and a width, in either order; otherwise the out values carry no meaning.
+        /// </summary>
+        private static bool ReadEntry(string line, out int code, out double width)
+        {
+            code = 0;
+            width = 0;
+            bool codeFound = false;
+            bool widthFound = false;
+            // Fields are separated by semicolons; blank lines give no tokens below and so end up
+            // as "no entry".
+            string[] fields = line.Split(new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for(int f = 0; f < fields.Length; f++)
+            {
+                string[] tokens = fields[f].Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Steps over key and value together, so a value that happens to equal one of the
+                // keys is not taken for a key. Several pairs in one field are read as well.
+                for(int n = 0; n < tokens.Length; n += 2)
+                {
+                    string key = tokens[n];
+                    if(key == FileSerializer.ExtractTreeNode(29680))
+                    {
+                        // A key without a value is a damaged line and throws here.
+                        code = ParseCode(tokens[n + 1]);
+                        codeFound = true;
+                    }
+                    else if(key == FileSerializer.ExtractTreeNode(69501))
+                    {
+                        width = ParseNumber(tokens[n + 1]);
+                        widthFound = true;
+                    }
+                    // Stops as soon as the entry is complete, so any fields after that are
+                    // ignored.
+                    if(codeFound && widthFound)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line starts with the marker, character by character; text after the
+        /// marker is accepted.
+        /// </summary>
+        private static bool HasMarker(string line, string marker)
+        {
+            return line.StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a character code; the invariant culture fixes the minus sign that -1 needs.
+        /// </summary>
+        private static int ParseCode(string text)
+        {
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as the decimal separator; "12.5" is 12.5 under every culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
